Full circles cannot be exported as arcs today. A model curve that is a closed circle has no end points, yet we ask it for one, so reading the element fails. We want such a circle exported as an arc with a full-turn end angle. On import, an end angle that misses a full turn only by rounding should give a closed circle, not one with a hairline gap. Ordinary arcs should stay as they are.

SetEntity accepts any model curve whose geometry is an Arc, and in the Revit API a full circle is also an Arc, only an unbound one. The present code takes the pose's X axis from arc.GetEndPoint(0) minus the centre. Revit throws when an unbound curve is asked for an end point, so a circle never gets a pose, a radius or an end angle. Entity has already been assigned by then, which leaves the model half filled. Nothing about the target format stands in the way: the exporter writes pose, radius and endAngle, and a circle fits those three with an end angle of 2π.

I branch on arc.IsBound. A bound arc keeps exactly the two expressions it has now: the direction to its start point for X, and Length / Radius for the sweep. For an unbound one any start on the circle is as good as another, so I take the arc's own XDirection and set the end angle to 2π outright. I prefer the constant to Length / Radius there because I do not want to depend on what Length reports for a curve without bounds. The Y axis still comes from Normal crossed with X, so both branches share one handedness and the pose calculation does not change.

The return trip needs a little care. Import takes the end angle as it is read from the parameter, and a value that was written with fewer digits comes back just short of 2π. Arc creation probably treats that as an open arc with two nearly coincident ends, which is no longer a circle. I therefore snap an angle within 1e-6 radians of 2π, on either side, to 2π itself. At a radius of 1 m that tolerance is a gap of about one micrometre, far below anything drawn on purpose. An exact 2π passes through with the same value; Revit's own arc creation turns a full range into an unbound circle, though I still have to check that the helper used here goes through it.

Take a circle with a radius of 2 feet. Under the present lines GetEndPoint(0) throws; under the new ones CoeRadius becomes 0.6096 and CoeEndAngle about 6.2831853. A half circle gives π before and after. On import, 6.283185 is kept as read today and leaves a gap of roughly 3e-7 radians; it now becomes 2π. An angle of 6.2831 is about 8.5e-5 short, so it stays an open arc.

A test inside Revit should export a circle and check the end angle and that the pose's Z axis follows the circle's normal, repeat a bound arc to pin its unchanged values, and import end angles of 6.283185 and 6.2831 to hold both sides of the tolerance.

@@ -11,6 +11,12 @@
     /// </summary>
     public class Arc3dModel : GeometryModel
     {
+        /// <summary>End angle of a full circle, in radians.</summary>
+        private const double FullTurn = 2 * Math.PI;
+
+        /// <summary>How far, in radians, an imported end angle may be off a full turn and still close the circle.</summary>
+        private const double FullTurnTolerance = 1e-6;
+
         public ModelCurve Curve { get; set; }
         public LA.Point3D CoeOrigin { get; set; }
         public LA.Quaternion CoePose { get; set; }
@@ -27,13 +33,24 @@
             if (Curve?.GeometryCurve is Arc arc)
             {
                 Entity = elem;
-                // The pose's X axis points at the arc's start, so the arc runs from 0 to its sweep.
-                XYZ xDir = (arc.GetEndPoint(0) - arc.Center).Normalize();
+                XYZ xDir;
+                if (arc.IsBound)
+                {
+                    // The pose's X axis points at the arc's start, so the arc runs from 0 to its sweep.
+                    xDir = (arc.GetEndPoint(0) - arc.Center).Normalize();
+                    CoeEndAngle = arc.Length / arc.Radius;
+                }
+                else
+                {
+                    // A full circle is unbound and has no end points. Any start on it will do,
+                    // so it runs a full turn from the arc's own X axis.
+                    xDir = arc.XDirection.Normalize();
+                    CoeEndAngle = FullTurn;
+                }
                 XYZ yDir = arc.Normal.CrossProduct(xDir).Normalize();
                 CoeOrigin = arc.Center.ToPoint3D();
                 CoePose = Generic.CalculatePose(xDir.ToVector3D(), yDir.ToVector3D(), arc.Normal.ToVector3D());
                 CoeRadius = arc.Radius.ApiToM();
-                CoeEndAngle = arc.Length / arc.Radius;
             }
         }
 
@@ -45,6 +62,11 @@
                 CoePose = entity._Parameters[1].ToQuaternion();
                 CoeRadius = entity._Parameters[2].ToDouble();
                 CoeEndAngle = entity._Parameters[3].ToDouble();
+                // An end angle that only rounding keeps from a full turn means a closed circle.
+                if (Math.Abs(CoeEndAngle - FullTurn) < FullTurnTolerance)
+                {
+                    CoeEndAngle = FullTurn;
+                }
 
                 XYZ origin = CoeOrigin.ToXYZ();
                 Autodesk.Revit.DB.Transform rotation = Autodesk.Revit.DB.Transform.CreateRotation(CoePose.Axis.ToXYZ().Normalize(), CoePose.Angle);
